Plugins doing long work, such as walking every tag in a folder or group, can only reach the main form's progress bar as a raw WinForms control and switch it on and off. They cannot show what is happening beside the bar, cannot tell whether another plugin is already using it, cannot offer the user a way to stop, and have no stated rule about which thread may touch it. Describe an optional, thread-safe progress service the main form can offer, with a caption, a known total and cancellation. Existing plugins and hosts must keep working unchanged.

The plugin contract lives entirely in these interfaces. IHost hands a plugin the main form, the map browser and the settings. IMainForm exposes the progress UI through three members: ProgressBar, which returns the WinForms ProgressBar itself, and ActivateProgressBar and DeactivateProgressBar, which take no arguments. Besides those, the only way a plugin can tell the user anything is Output(string text).

That is a thin contract for the work plugins actually do. IMapBrowserBase offers AllTagIDsInFolder and AllTagIDsInGroup, which return whole arrays of tag IDs. They invite loops over hundreds of tags. To show progress today, a plugin has to set Minimum, Maximum and Value on a control it does not own. Nothing in the interface says it must do so from the UI thread, but a WinForms control demands that. Nothing says what happens when two plugins activate the bar at once. There is no caption beside the bar, and no way for the user to say "stop".

Take a plugin exporting 250 tags from a folder. Today it sets ProgressBar.Maximum to 250 and bumps Value once per tag. The only way to say "tag 120 of 250" is another Output line per tag, which floods the output window. If a second plugin starts while the first is running, both write to the same control, and the bar jumps between their counts. If the user wants out, they wait.

The obvious fix is to add members to IMainForm itself. But IMainForm is implemented by the host's main form, and possibly by test hosts. Any new member breaks every implementer until it is written. The same goes for IHost. I want the contract to be usable at once by plugins and adoptable by hosts at their own pace. So I describe the service as a separate interface, IProgressOutput, which a main form may implement next to IMainForm. A plugin asks for it with "Host.MainForm as IProgressOutput". When the answer is null, it falls back to the raw bar exactly as it does now. Nothing already declared changes signature, so every existing plugin and host compiles and behaves the same.

I also considered a richer ActivateProgressBar overload with a caption and a total. That is still a new member on IMainForm, with the same breakage. It also leaves no natural place for cancellation or ownership.

The shape of IProgressOutput follows from the problems above. BeginProgress(caption, total) claims the bar for one task, sets its range and shows the caption. It returns a bool, so a second task learns it cannot have the bar instead of silently fighting over it. With the first export holding the bar, another plugin's BeginProgress("Rebuilding", 40) gets false and nothing on screen changes. ReportProgress(done) moves the bar. An overload ReportProgress(done, status) also replaces the caption, so the exporter can show the current tag's name without touching Output. EndProgress releases the bar. I define it as harmless when nothing is held, so a plugin can call it from a finally block without tracking state. CancelRequested is a flag the plugin polls between steps. ProgressCancelled is an event for plugins that would rather react than poll. Both are tied to the current task: the flag is reset by the next BeginProgress.

Edge cases belong in the contract, because hosts will implement from these comments. A total below 1 has no sensible bar, so I state it is treated as 1. A done outside the range is clamped: ReportProgress(300) after BeginProgress("Exporting", 250) shows a full bar and does not throw. ReportProgress with nobody holding the bar is ignored. That matters when a worker races a late report against EndProgress. Threading is the other key point. I state that every member may be called from any thread and the host marshals to the UI thread. Then a plugin on a worker thread can report directly, which is the usual reason to want this at all. On the raw ProgressBar I say the opposite explicitly: it stays a plain control, to be used only on the UI thread and bracketed by ActivateProgressBar and DeactivateProgressBar. That documents what is already true and points readers to the better path.

Plugin lifetime needs one more rule. A plugin that holds the bar and is then unloaded would leave the bar claimed forever, and every later BeginProgress would return false. So the comment on IPlugin.Unload gains a sentence: a plugin holding the bar through BeginProgress must call EndProgress before Unload returns. This only asks plugins to do something new when they use the new service. Existing plugins are untouched.

IHost needs two small notes so the optional service can be found. The summary gains a sentence saying some of the services may also offer optional interfaces, tested for with "as". The MainForm property gets a summary saying it may implement IProgressOutput. Without these, a plugin author reading IHost has no hint that the cast is worth trying.

Nothing else in the file needs to change. The map browser, options panel and settings interfaces have nothing to do with progress. ISettings.Version stays the version check a plugin uses. I deliberately do not tie IProgressOutput to a version number. Its presence is detected by the cast, which works on any host version and cannot disagree with the real implementation.

For tests, a host implementing IProgressOutput should be checked on these points:
- A second BeginProgress returns false while one task holds the bar, and true again after EndProgress.
- ReportProgress clamps both ends of the range, and is ignored when nothing is held.
- EndProgress twice in a row does not throw.
- CancelRequested is false right after BeginProgress, becomes true when cancellation is raised, and is reset by the next BeginProgress.
- A report issued from a worker thread reaches the control without a cross-thread exception.
- On the plugin side, a plugin must work against a main form that does not implement the interface, and must keep its current raw-bar behaviour there.

@@ -9,13 +9,18 @@
 namespace GarleTra.Interfaces
 {
 	/// <summary>
-	/// Services the host hands to each plugin through IPlugin.Initialize.
+	/// Services the host hands to each plugin through IPlugin.Initialize. Some of these services
+	/// may also offer optional interfaces, such as IProgressOutput on MainForm; a plugin tests for
+	/// them with "as" and carries on without them when the host does not offer them.
 	/// </summary>
 	public interface IHost
 	{
 		void ShowPluginOptions(IOptionsPanel op);
 		string MapCheck{get;}
 		IMapBrowserBase MapBrowser{get;}
+		/// <summary>
+		/// The host's main window. It may also implement IProgressOutput for long running work.
+		/// </summary>
 		IMainForm MainForm{get;}
 		ISettings LocalSettings{get;}
 		RegistryKey AppRegKey{get;}
@@ -27,9 +32,52 @@
 		MenuBarItem ToolMenu{get;}
 		event EventHandler ToolMenuShown;
 		void Output(string text);
+		/// <summary>
+		/// The raw bar. A plugin that sets Minimum, Maximum and Value on it itself must do so on
+		/// the UI thread and bracket the work with ActivateProgressBar and DeactivateProgressBar.
+		/// Where the main form also implements IProgressOutput, prefer that instead.
+		/// </summary>
 		ProgressBar ProgressBar{get;}
 		void ActivateProgressBar();
 		void DeactivateProgressBar();
+	}
+	/// <summary>
+	/// Optional companion to IMainForm for long running plugin work. A plugin asks for it with
+	/// "Host.MainForm as IProgressOutput" and falls back to IMainForm.ProgressBar when it is null.
+	/// Every member may be called from any thread; the host marshals to the UI thread itself.
+	/// </summary>
+	public interface IProgressOutput
+	{
+		/// <summary>
+		/// Claims the progress bar for one task, sets it to run from 0 to total and shows caption
+		/// beside it. A total below 1 is treated as 1. Returns false, and changes nothing, when
+		/// another task already holds the bar.
+		/// </summary>
+		bool BeginProgress(string caption, int total);
+		/// <summary>
+		/// Moves the bar to done, clamped to the range given to BeginProgress. Ignored when no
+		/// task holds the bar.
+		/// </summary>
+		void ReportProgress(int done);
+		/// <summary>
+		/// As ReportProgress(int), and also replaces the caption with status.
+		/// </summary>
+		void ReportProgress(int done, string status);
+		/// <summary>
+		/// Releases the bar claimed by BeginProgress and clears the caption. Does nothing when no
+		/// task holds the bar, so it is safe to call from a finally block.
+		/// </summary>
+		void EndProgress();
+		/// <summary>
+		/// True once the user has asked to stop the current task. Plugins check it between steps;
+		/// it is reset by the next BeginProgress.
+		/// </summary>
+		bool CancelRequested{get;}
+		/// <summary>
+		/// Raised when the user asks to stop the current task, for plugins that do not poll
+		/// CancelRequested.
+		/// </summary>
+		event EventHandler ProgressCancelled;
 	}
 	public interface IMapBrowserBase
 	{
@@ -63,6 +111,10 @@
 		string Name{get;}
 		//returns an array of the PluginWindow structures
 		PluginWindow[] PluginWindows{get;}
+		/// <summary>
+		/// A plugin that still holds the bar through IProgressOutput.BeginProgress must call
+		/// EndProgress before returning from here.
+		/// </summary>
 		void Unload();
 		/// <summary>
 		/// Compared with the host version from ISettings.Version; Details supplies the message for
